Saving an upgrade script over an existing file wipes the old file as soon as the save starts. If serialization then fails, the catch block deletes the target, so both old and new content are lost. A failed save should leave any existing file as it was.

Today SaveSUSData opens the target path with FileMode.Create, which truncates an existing file right away, and only then serializes. If Serialize throws, the catch block closes the stream and calls File.Delete(path) before rethrowing. That does avoid a truncated XML file. But when the path already held a valid script, the caller loses it: an overwrite that fails halfway means no file at all. The comment above the open call already admits that "the old content is gone as soon as opening succeeds".

I want to serialize into a sibling temporary file, path + ".tmp", and move it over the target only after it has been written completely and closed. If the target exists I use File.Replace(tempPath, path, null). Otherwise I use File.Move, because File.Replace requires an existing destination and File.Move on .NET Framework cannot overwrite. I close the stream myself before the replace so the handle is released. The existing finally calls Close and Dispose again, and both are harmless on a closed FileStream. One alternative is to copy the old file to a backup and restore it on error. That means more I/O and a second cleanup path, and the temp-then-swap approach gets the same result with one rename. Keeping the temp file in the same directory also keeps the rename on one volume.

In the catch block, deletion now targets tempPath instead of path, so a failure during Serialize or during the swap leaves the original untouched. File.Delete does not throw if the temp file is already gone, for example after a successful Move followed by a later failure. A stale .tmp from an earlier crash is simply overwritten by FileMode.Create. The exception is still rethrown, so callers such as the firmware upgrade view and DataManager see the same behaviour, apart from the surviving file.

For example, take "upgrade.xml" holding a valid script and a save whose Serialize throws. Today the method ends with no upgrade.xml on disk. With the change, upgrade.xml keeps its previous bytes and no upgrade.xml.tmp remains. For a successful save to a new "new.xml", both versions end with new.xml holding the XML. A test should cover both cases and also an overwrite of an existing file that succeeds.

@@ -79,21 +79,30 @@
 
             XmlSerializer serializer = null;
             FileStream file = null;
+            string tempPath = path + ".tmp";
             try {
                 serializer = new XmlSerializer(typeof(SUSFile));
-                // FileMode.Create replaces any existing file, so the old content is gone as soon
-                // as opening succeeds.
-                file = File.Open(path, FileMode.Create, FileAccess.ReadWrite);
+                // The XML goes to a temporary file next to the target first, so an existing file
+                // keeps its old content until the new content is completely written.
+                file = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite);
 
                 serializer.Serialize(file, data);
+                file.Close();
+
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
             }
             catch (System.Exception e) {
                 System.Console.WriteLine(e.Message);
-                // Removes the partial output so a failed save leaves no truncated XML behind, then
-                // passes the error on to the caller.
+                // Removes the partial temporary output so a failed save leaves no truncated XML
+                // behind and the target untouched, then passes the error on to the caller.
                 if (null != file) {
                     file.Close();
-                    File.Delete(path);
+                    File.Delete(tempPath);
                 }
                 throw;
             }
